The card index tests check each type toggle on its own and each sort with at most one type hidden, always hidden after the sort is chosen. Several things are never checked. Nothing tests hiding several types at once or hiding every type. Nothing tests showing types again in a different order, or choosing a sort while types are hidden. Nothing checks that hidden cards return in their sorted places once shown again. These are the combinations a player actually uses. The tests should pin them down while leaving every current check as strict as it is.

Today the sort theory takes one sort index, one toggle name (or nothing) and the expected visible order. It chooses the sort, switches that one toggle off if one is named, and compares the visible slots to the expected list. The toggle theory boots the index with the default order, hides a single type, checks the rest, and shows it again. Every filtering check therefore starts from a grid with all types shown and moves by exactly one toggle. Any fault in how the index combines several hidden types would pass.

Order matters too. The comment in the sort theory says the toggle is applied after the sort and the order of the remaining slots must not change. That covers sort then hide. The reverse, hide then sort, is never exercised. Suppose the sort reorders only the active siblings, or reorders a list that skips hidden slots. Every current test still passes. Then a player who hides the Pico cards, picks a sort and shows Pico again gets the Pico slots stranded at the front or back, not in their sorted places. The same fault appears if the sort theory checks nothing after it shows a type again.

The helper Slots is in the way of one obvious case, every type hidden. It splits on a single space and parses both ends of each part. An empty string splits into one empty part, so int.Parse fails on it. Slots("") throws instead of naming no slots, and a theory row cannot say "nothing visible". I change the split to drop empty entries, using the char-array overload with StringSplitOptions.RemoveEmptyEntries, which needs using System. Then Slots("") is an empty list and "1-10 22 23" still gives the same twelve names as before. The comment above the helper gains a sentence saying an empty string names no slots. The existing remark about a reversed range throwing stays true.

To hide several types in one row I let the toggle column hold space-separated toggle names. A small helper, Toggles, turns such a string and a state ("off" or "on") into the "toggle Canvas/CardIndex/Filters/X state" commands, in the order named. TestHost.Do already takes several commands in one call, as the gallery test shows, so a string array passes straight to it. I keep the existing guard "if (off != "")" around each call. That way a row with no toggles sends nothing at all, exactly as today, and I don't need to know whether the host accepts an empty command list. The seven current sort rows keep their meaning: a single name splits into one command identical to the one the test sends now.

The sort theory also gains a final check. After it shows the hidden types again, the grid must show every slot in the full order of that sort. That needs the full order for each of the five sort indexes. I keep those orders in one static array, SortOrders, beside the Grid constant. The strings are copied from the five existing rows with nothing hidden. For the rows with nothing hidden, the new check repeats the first one. For the rows that hide types, it confirms that the hidden slots were sorted too.

I also considered adding a fourth column holding the full order to every sort row. That would repeat the same five long strings across many rows and invite them to drift apart. A single array indexed by the sort index keeps them in one place. The first row of the array, "1-28", matches what the gallery test already expects from the default order.

The new sort rows use the old expectations with more types removed. Take sort 1 with Pico and Flux hidden. Under the present lines that row is impossible, because "PicoToggle FluxToggle" would be sent as one toggle path that does not exist. Under the new lines it sends two commands, and the visible order must be "11-19 22 23 20 21". That is the sort-1 order "11-19 22 23 20 21 24-28 1-10" with 1-10 and 24-28 taken out. For sort 2 with every type but Flux hidden, the sort-2 order keeps only 27, 25, 24, 28 and 26, in that order. For sort 4 with Agent, Gear and Domain hidden, "1 4 6 8 9 10 11-28 2 5 7 3" becomes "1 4 6 8 9 10 24-28 2 5 7 3". Sort 3 with all five toggles off expects "", which only works now that Slots("") is an empty list.

A separate theory covers hiding before sorting. It boots the index, waits, hides the named types, and only then chooses the sort. It checks the visible order, shows the types again and checks the full order from SortOrders. Two of its rows deliberately repeat existing sort rows, sort 2 without Pico and sort 3 without Flux, with the same expected lists. This pins down that the two orders of operation agree. Two more rows hide pairs. Sort 1 without Agent and Domain must show "20 21 24-28 1-10". Sort 4 without Pico and Gear must show "11-19 22-28", because removing 1-10 and 20-21 from "1 4 6 8 9 10 11-28 2 5 7 3" leaves 11-19 followed by 22-28.

A new fact covers combining toggles in the default order. It first hovers SE-024 so that a Flux card is popped out, then hides Pico and Flux together. The remaining slots must be "11-23" and the hover layer must be empty. This is the single-toggle check from the toggle theory, now with two types changing in one step.

Next it hides the other three types and asserts that no slot is visible at all. It then shows Flux and Domain, expecting "22-28". Gear and Pico come next, expecting "1-10 20-28", and finally Agent, expecting "1-28". Types come back in a different order than they were hidden. Each must still take its own sibling position, not be appended at the end.

One edge case in that fact is the pointer. In the gallery test, a card under the pointer is popped out and its slot no longer shows the name. While types are hidden and shown the grid shifts, so a different card could end up under the old pointer position. That would make a later name check fail for reasons that have nothing to do with the toggles. So right after the hover-layer assertion I send a bare "hover" with a short wait. The gallery test already uses this to move the pointer off. The check that the layer was cleared by hiding itself happens before the pointer moves, so that assertion keeps its force.

The fact ends by going through CardDatabase.Instance.allCards. It checks that each slot's screen text contains "/nameText: " followed by the card's name, the same way the gallery test reads slot text. It does not name the view, because the popped card and the others are all checked alike and the generic form is the one the toggle theory already uses. TestHost.NoExceptions closes it like the other tests.

Every existing assertion stays. The gallery test, the toggle theory and the art theory are untouched. The sort theory still makes its original comparison for each of its seven rows and only adds a check afterwards. Its comment about the toggle being applied after the sort becomes plural, since a row may now hide several types, and a second comment explains the full-order check.

@@ -1,4 +1,5 @@
 // J7 card index: the gallery of every card, its hover pop-out, its type toggles, its five sorts, the viewer and the way back.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,8 +16,19 @@
     /// </summary>
     private const string Grid = "Canvas/CardIndex/Grid";
 
-    // Slot names for card numbers written as "1-10 22 23 ..."
-    private static List<string> Slots(string numbers) => numbers.Split(' ').SelectMany(part =>
+    // The full order of every slot under each sort, indexed as the sort dropdown is
+    private static readonly string[] SortOrders =
+    {
+        "1-28",
+        "11-19 22 23 20 21 24-28 1-10",
+        "21 16 27 2 15 20 1 10 11 25 3 17 8 24 14 18 4 13 12 19 6 7 28 5 9 23 22 26",
+        "3 2 5 7 10 1 8 9 4 6 11-28",
+        "1 4 6 8 9 10 11-28 2 5 7 3",
+    };
+
+    // Slot names for card numbers written as "1-10 22 23 ...". An empty string names no slots,
+    // which is what the grid shows with every type hidden.
+    private static List<string> Slots(string numbers) => numbers.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).SelectMany(part =>
     {
         // A part with no dash splits into one piece, so "22" gives a range of one card.
         string[] ends = part.Split('-');
@@ -44,6 +56,15 @@
     /// A path that does not exist counts as inactive, not as an error.
     /// </summary>
     private static bool Active(string path) => Host.Find(path) is GameObject go && go.activeInHierarchy;
+
+    /// <summary>
+    /// The commands that set each of the space-separated toggles under Filters to the given state,
+    /// in the order they are named.
+    /// </summary>
+    private static string[] Toggles(string toggles, string state) => toggles
+        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(toggle => $"toggle Canvas/CardIndex/Filters/{toggle} {state}")
+        .ToArray();
 
     [Fact]
     public void GalleryShowsEveryCardOpensTheViewerAndReturnsToTitle()
@@ -128,6 +149,40 @@
         TestHost.NoExceptions();
     }
 
+    [Fact]
+    public void TogglesCombineHideEveryTypeAndComeBackInAnyOrder()
+    {
+        TestHost.Boot("CardIndex");
+        // A Flux card is popped out first, so hiding it together with another type must still
+        // clear its copy from the hover layer.
+        TestHost.Do("wait 1", $"hover {Grid}/Slot_SE-024", "wait 0.2");
+        TestHost.Do(Toggles("PicoToggle FluxToggle", "off"));
+        TestHost.Do("wait 0.2");
+        Assert.Equal(Slots("11-23"), VisibleSlots());
+        Assert.Equal("", TestHost.Screen("Canvas/GlobalHoverLayer"));
+        // The pointer is moved off so that no card pops out while the grid shifts below.
+        TestHost.Do("hover", "wait 0.2");
+
+        // With every type hidden the grid shows nothing at all.
+        TestHost.Do(Toggles("AgentToggle GearToggle DomainToggle", "off"));
+        Assert.Empty(VisibleSlots());
+
+        // Types shown again in another order than they were hidden still take their own places.
+        TestHost.Do(Toggles("FluxToggle DomainToggle", "on"));
+        Assert.Equal(Slots("22-28"), VisibleSlots());
+        TestHost.Do(Toggles("GearToggle PicoToggle", "on"));
+        Assert.Equal(Slots("1-10 20-28"), VisibleSlots());
+        TestHost.Do(Toggles("AgentToggle", "on"));
+        Assert.Equal(Slots("1-28"), VisibleSlots());
+
+        // Every card is back with its name, including the one that was popped out.
+        foreach (CardData card in CardDatabase.Instance.allCards)
+        {
+            Assert.Contains($"/nameText: {card.name}", TestHost.Screen($"{Grid}/Slot_{card.id}"));
+        }
+        TestHost.NoExceptions();
+    }
+
     // A view set up again for a card whose art is not found shows no art rather than the previous card's released one
     [Theory]
     [InlineData("SE-001")]
@@ -160,14 +215,40 @@
     [InlineData(4, "", "1 4 6 8 9 10 11-28 2 5 7 3")]
     [InlineData(2, "PicoToggle", "21 16 27 15 20 11 25 17 24 14 18 13 12 19 28 23 22 26")]
     [InlineData(3, "FluxToggle", "3 2 5 7 10 1 8 9 4 6 11-23")]
+    [InlineData(1, "PicoToggle FluxToggle", "11-19 22 23 20 21")]
+    [InlineData(4, "AgentToggle GearToggle DomainToggle", "1 4 6 8 9 10 24-28 2 5 7 3")]
+    [InlineData(2, "PicoToggle AgentToggle GearToggle DomainToggle", "27 25 24 28 26")]
+    [InlineData(3, "PicoToggle AgentToggle GearToggle DomainToggle FluxToggle", "")]
     public void EachSortOrdersTheVisibleSlots(int sort, string off, string expected)
     {
         TestHost.Boot("CardIndex");
         TestHost.Do("wait 1", $"choose Canvas/CardIndex/Filters/SortDropdown {sort}");
-        // The toggle is applied after the sort, and the order of the slots still shown must not
+        // The toggles are applied after the sort, and the order of the slots still shown must not
         // change.
-        if (off != "") TestHost.Do($"toggle Canvas/CardIndex/Filters/{off} off");
+        if (off != "") TestHost.Do(Toggles(off, "off"));
         Assert.Equal(Slots(expected), VisibleSlots());
+        // Showing the hidden types again puts every slot back in the full order of the sort.
+        if (off != "") TestHost.Do(Toggles(off, "on"));
+        Assert.Equal(Slots(SortOrders[sort]), VisibleSlots());
+        TestHost.NoExceptions();
+    }
+
+    // Hiding types before the sort is chosen gives the same order as hiding them after it, and
+    // the hidden slots are sorted too, so they come back in their sorted places.
+    [Theory]
+    [InlineData(2, "PicoToggle", "21 16 27 15 20 11 25 17 24 14 18 13 12 19 28 23 22 26")]
+    [InlineData(3, "FluxToggle", "3 2 5 7 10 1 8 9 4 6 11-23")]
+    [InlineData(1, "AgentToggle DomainToggle", "20 21 24-28 1-10")]
+    [InlineData(4, "PicoToggle GearToggle", "11-19 22-28")]
+    public void ASortChosenWhileTypesAreHiddenAlsoOrdersTheHiddenSlots(int sort, string off, string expected)
+    {
+        TestHost.Boot("CardIndex");
+        TestHost.Do("wait 1");
+        TestHost.Do(Toggles(off, "off"));
+        TestHost.Do($"choose Canvas/CardIndex/Filters/SortDropdown {sort}");
+        Assert.Equal(Slots(expected), VisibleSlots());
+        TestHost.Do(Toggles(off, "on"));
+        Assert.Equal(Slots(SortOrders[sort]), VisibleSlots());
         TestHost.NoExceptions();
     }
 }
